Stores can require a signal file before remote-load files are read, and the import folder and the key folder each have their own signal. No test checks that the two are independent: if a signal in the key folder also released waiting item files, the suite would stay green. Add a case showing that items stay put until their own folder is signalled, and load once it is.

The neighbouring case, UmSinalImportaAsTresChaves, is about one signal and the keys, as its name says, and it works with a chaves folder for store 7. It covers the positive side: a signal arrives and files are taken. What nothing pins down is the negative side, where one folder is signalled while another still has files waiting. A mix-up there would load an item file that its sender has not finished writing, which is exactly what a signal exists to prevent.

I add a separate case instead of growing UmSinalImportaAsTresChaves, so the keys keep their own small scenario and a failure name says which rule broke. The new case, SinalDasChavesNaoLiberaOsItens, uses its own database, cr_loja9, and its own data folder. Its configuration requires the signal, allows loading from 00:00 to 23:59 and points the import and key settings at two different folders. The signal itself is an empty SINALIZACAO.TXT, written by a small helper, Sinaliza, because the case signals two folders at different moments. The data file always goes down before the signal.

The awkward part is proving that something does not happen. Checking right after start would pass even if the service had not looked at anything yet, and a fixed sleep would only be a guess. I use the key folder as the clock: the case signals it twice, once with CHAVE_PRIVADA and once with CHAVE_PUBLICA, and each time waits for SINALIZACAO.IMP. Between rounds the old SINALIZACAO.IMP is deleted, otherwise the second wait would end at once on the leftover; File.Delete does nothing when the file is absent, so the first round needs no special case. If one worker visits both folders in turn, which is probably so but still has to be checked, the second used signal means the import folder has been visited at least once with ITENS.TXT waiting in it.

With the line 60;Banana;5.50 in ITENS.TXT, the query for item 60 has to give an empty string after both key signals, and the file has to be in the import folder still. Once the import folder gets its own signal, the same query has to give Banana and that folder has to hold SINALIZACAO.IMP. Today no case sets up this combination, so a service that loaded Banana on the first key signal would go unnoticed; with the new case the empty-string check fails.

The final half matters as much as the first. Without it, a wrong folder setting or a missing permission would leave the items unread for the wrong reason and the negative checks would pass for nothing. CargaRemota is granted before the controller starts, and the finally block stops the controller and withdraws the permission, since both outlive a single test. Only test code changes; the service is untouched.

@@ -81,6 +81,12 @@
             // OnStart takes the service's string[] arguments and gets an empty array;
             // parameterless handlers such as OnStop, OnPause and OnContinue get null.
             metodo.Invoke(servico, metodo.GetParameters().Length == 0 ? null : new object[] { new string[0] });
+        }
+
+        private static void Sinaliza(string pasta)
+        {
+            // The signal is an empty file, written only after the files it releases.
+            File.WriteAllText(Path.Combine(pasta, "SINALIZACAO.TXT"), "");
         }
 
         private static string PedidoTcp(int porta, string linha)
@@ -312,6 +318,45 @@
         }
 
         [Fact]
+        public void SinalDasChavesNaoLiberaOsItens()
+        {
+            Banco.Cria("cr_loja9");
+            string pasta = Banco.PastaDados("cargaremota-sinais", "9|Loja 9|" + Banco.StringConexao("cr_loja9"));
+            string importacao = Path.Combine(pasta, "imp"), chaves = Path.Combine(pasta, "chaves");
+            Directory.CreateDirectory(importacao);
+            Directory.CreateDirectory(chaves);
+            Banco.Executa("cr_loja9", "DELETE FROM TBCONFIGURACAOAPLICACAO; INSERT INTO TBCONFIGURACAOAPLICACAO (CAP_CODIGO, CAP_PASTAIMPORTACAOARQUIVOS, CAP_CARGAREMOTAARQSINALIZACAO, CAP_HORARIOSCARGAREMOTA) VALUES (1, @imp, 1, '00:00-23:59'); " +
+                "INSERT INTO TBPOLITICASEGURANCA (PSE_CODIGO, PSE_ALGORITIMOCRIPTOGRAFIA, PSE_LOCALCHAVECRIPTOGRAFIA) VALUES (1, @encrypt5, @chaves)",
+                new SqlParameter("@imp", importacao), new SqlParameter("@encrypt5", (int)TipoCriptografiaEnum.Encrypt5), new SqlParameter("@chaves", chaves));
+            File.WriteAllText(Path.Combine(importacao, "ITENS.TXT"), "60;Banana;5.50\n");
+            Func<string> item = () => Consulta("cr_loja9", "SELECT ITN_DESCRITIVO FROM TBSUPERVISAOITENS WHERE ITN_CODIGO = 60");
+            FuncionalidadesSistemaNegocio.Permite(FuncionalidadesSistemaEnum.CargaRemota);
+            LojasController.Instancia.Inicializa();
+            try
+            {
+                // Two used key signals, one after the other, give the service time to visit the
+                // import folder in between.
+                foreach (string chave in new[] { "CHAVE_PRIVADA", "CHAVE_PUBLICA" })
+                {
+                    File.Delete(Path.Combine(chaves, "SINALIZACAO.IMP"));
+                    File.WriteAllText(Path.Combine(chaves, chave + ".TXT"), chave);
+                    Sinaliza(chaves);
+                    Espera(() => File.Exists(Path.Combine(chaves, "SINALIZACAO.IMP")), "sinal usado para " + chave);
+                }
+                Assert.True(File.Exists(Path.Combine(importacao, "ITENS.TXT")));
+                Assert.Equal("", item());
+                Sinaliza(importacao);
+                Espera(() => item() == "Banana", "itens liberados pelo sinal da própria pasta");
+                Assert.True(File.Exists(Path.Combine(importacao, "SINALIZACAO.IMP")));
+            }
+            finally
+            {
+                LojasController.Instancia.Encerra();
+                FuncionalidadesSistemaNegocio.Permite(FuncionalidadesSistemaEnum.CargaRemota, false);
+            }
+        }
+
+        [Fact]
         public void UmSinalImportaAsTresChaves()
         {
             Banco.Cria("cr_loja7");
